The settings tests only ever finish with a surface or plane offset set to Below and a stakeout line offset left of the line and below it. Nothing checks that a stored negative offset becomes positive again when the user picks the other side, or that a new value typed later keeps the side chosen earlier. A workflow that always stored a minus would pass. Please cover both sides for the measurement, surface, plane, stakeout line and check line offsets, including re-answering the panel after a restart, because a wrong sign silently puts stakes on the wrong side.

The settings panels split a signed offset into two fields. The user types a size and picks a side, and the workflow combines them into one signed number. When the panel opens again, that number has to be taken apart into a size without a sign and a side. So there are two conversions, and an error in either gives a believable number with the wrong sign.

Except for the check line, the present checks only follow the negative half of this. The restart checks for the surface offset and the plane offset both expect `Value_Below` beside 0.300 m and 0.400 m, and the stakeout line check expects `Value_LeftOfLine` and `Value_Below`. Each of those cases ends there, with nobody choosing the other side afterwards.

That leaves room for a simple defect. Suppose a workflow stored the negated size whatever the side said. Typing 0.4 with Below gives -0.4, and the panel shows 0.400 m and Below after the restart, so the present plane check is satisfied. If the user then picks the first choice in field 3, the same workflow still stores -0.4. The new plane case expects 0.4 at that point and fails.

The most telling moment for this is a later start, not the same one. There the panel opens on what was kept, so the loaded -0.4 must first be split correctly, and then joined correctly with a side the user has just changed. Typing only the side, without the size, makes the case depend on both conversions. If I retyped the size every time, a panel that loaded the size wrongly could be hidden by my own input.

`Restart` cannot do this today. It opens the program with "no", the workflow name, "cancel" and "quit", so it can look at a panel but never answer it. I want the same start with other lines in the place of "cancel". A sibling, `RestartAndType`, takes those lines, and `Restart` becomes the case where the only line is "cancel". For "PlaneOffsetWorkflow" it still types "no", "PlaneOffsetWorkflow", "cancel", "quit" and still returns the text printed by that start alone, so callers get what they get today.

I considered adding optional lines to `Restart` itself. But its name and summary say that it shows the panel, and a call that sometimes submits a value would blur that. Opening the workflow twice inside one start would need no helper at all, but it would skip the loading step, which is half of what I want to pin down.

The log deserves a sharper check too. With two or three entries in one work order, a plain search would find the right texts even if they were written in the wrong order. `AssertLoggedInOrder` looks for each entry after the end of the previous one, and names the missing entry when it fails. This relies on the task log being appended to across starts, which is probably so for a record of work, and it is worth confirming on the first run. The positive entry cannot match inside the negative one by accident, because the text before the number ends in a comma and a space, and in the negative entry a minus follows there.

For the display after the change, the text of the other choice in field 3 is most likely `Value_Above`, but I would be guessing at its exact spelling. The useful fact is that the panel no longer says Below. `AssertSurfaceOffsetShownNotBelow` therefore first requires the size and the `ApplySurfaceOffset` row to be present, and then refuses `Value_Below` in that row. Requiring the row first matters, since a panel that failed to print at all would otherwise satisfy the negative check.

The surface offset gets one extra step. After 0.3 Below, a second start types only "1 0.45". The side is untouched, so the stored value has to become -0.45. A third start then types only "3 1", and the value has to become 0.45. This covers the opposite mistake, where a new size quietly falls back to a positive offset because the side was not picked again. The log then has to hold -0.300 m, -0.450 m and 0.450 m in that order.

The stakeout line has two offsets, each with its own side, so it can go wrong in one more way: changing one side may disturb the other. The case starts from -1.5 and -0.2. Picking choice 2 in field 2 must give 1.5 while the vertical offset stays at -0.2, and a later start that picks choice 1 in field 5 must give 0.2 while the horizontal one stays at 1.5. I keep the station and elevation values valid in the first entry so that no refusal interferes.

Next to that, the existing restart check of the line reads the horizontal size in field 3 but only the side of the vertical one. I add field 6 with 0.200, so that the vertical size is also proven to come back without its sign. The row has the same shape as field 3, so the expected text probably carries no label either.

The check line keeps its side in `LineIsLeft`. I assert that flag directly for left, and for the left side I compare the offset by size only, because whether the number itself also carries a minus there is not something I want a test to decide by accident. After switching to the right, the flag must be false and the offset exactly 0.5, which leaves no doubt about the sign a user works with.

I am relying on choice 1 being the other side in the surface offset combo, since choice 2 is Below. For the check line I assume the same order as the stakeout line, where choice 1 is left. If either order differs, the cases fail at once with a plain value mismatch, so the assumption cannot make them pass wrongly.

The values compare exactly, as elsewhere in these tests. The panel shows three decimals, and every size I use survives that: 0.25 comes back from 0.250, 0.45 from 0.450, 1.5 from 1.500. A size with four decimals would bring rounding into the picture, which is a separate question and would only muddy what a failure means here.

@@ -5,6 +5,10 @@
  * workflow-args values, the entry written to the work order's task log, and what Restart prints
  * when a second start reopens the work order and shows the same panel. AssertRefused checks that a
  * refused entry is followed at once by the same panel, so the user stays on it.
+ *
+ * A signed offset is typed as a size and a side. The side tests answer the panel again in a later
+ * start through RestartAndType, changing only the side or only the size, so that the kept value has
+ * to be taken apart and put together again with the right sign.
  */
 using System.IO;
 using System.Linq;
@@ -54,13 +58,23 @@
 	/// </summary>
 	internal static string Restart(Session session, string workflow)
 	{
-		// Output still holds the first start, so its length is taken first and only the text after
+		// Cancel leaves the panel without changing anything.
+		return RestartAndType(session, workflow, "cancel");
+	}
+
+	/// <summary>
+	/// Starts the program again like Restart, but types the lines into the workflow's panel, which opens
+	/// with what the earlier starts kept; what that start printed.
+	/// </summary>
+	internal static string RestartAndType(Session session, string workflow, params string[] lines)
+	{
+		// Output still holds the earlier starts, so its length is taken first and only the text after
 		// it is returned. If the first run printed 5000 characters, Substring(5000) is the restart
 		// alone.
 		int start = session.Output.Length;
 		// "no" declines loading the site's task log as points, the workflow name shows its panel,
-		// and cancel leaves it without changing anything.
-		session.Open("no", workflow, "cancel", "quit");
+		// and the lines answer it.
+		session.Open(new[] { "no", workflow }.Concat(lines).Concat(new[] { "quit" }).ToArray());
 		return session.Output.Substring(start);
 	}
 
@@ -70,6 +84,30 @@
 		// The log is at <data folder>/S1/W1/Output/W1.txt. ReadAllText throws if nothing was
 		// logged, which fails the test.
 		return File.ReadAllText(Path.Combine(session.DataFolder, "S1", "W1", "Output", "W1.txt"));
+	}
+
+	/// <summary>The task log holds the entries, each one after the one before it.</summary>
+	internal static void AssertLoggedInOrder(Session session, params string[] entries)
+	{
+		string log = TaskLog(session);
+		int from = 0;
+		foreach (string entry in entries)
+		{
+			// The search goes on behind the entry found last, so the same texts in another order
+			// do not pass.
+			int at = log.IndexOf(entry, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "Not in the task log from position " + from + " on: " + entry);
+			from = at + entry.Length;
+		}
+	}
+
+	/// <summary>The panel shows the surface offset with this size, and its side is not Below.</summary>
+	internal static void AssertSurfaceOffsetShownNotBelow(string output, string size)
+	{
+		Assert.Contains("[1] edit Lbl_SurfaceOffset: " + size, output);
+		// The row must be there at all before the missing Below means anything.
+		Assert.Contains("[3] combo ApplySurfaceOffset: ", output);
+		Assert.DoesNotContain("[3] combo ApplySurfaceOffset: Value_Below", output);
 	}
 
 	/// <summary>The error was shown and then the same panel again.</summary>
@@ -115,6 +153,27 @@
 	}
 
 	[Fact]
+	public void MeasurementSurfaceOffsetTurnsPositiveWhenOnlyTheSideIsChangedAfterARestart()
+	{
+		Session session = OpenWorkOrder("MeasurementSettingWorkflow", "1 0.25", "2 2", "3 2", "4 0.05", "");
+		Assert.Equal(-0.25, MeasurementSettingWorkflowArgs.SurfaceOffset.DoubleValue);
+
+		// The panel opens with 0.250 m Below. Only the side is typed, so the size comes from what
+		// the first start kept.
+		string reentered = RestartAndType(session, "MeasurementSettingWorkflow", "3 1", "");
+		Assert.Contains("[1] edit Lbl_SurfaceOffset: 0.250 m", reentered);
+		Assert.Contains("[3] combo ApplySurfaceOffset: Value_Below", reentered);
+		Assert.Equal(0.25, MeasurementSettingWorkflowArgs.SurfaceOffset.DoubleValue);
+		// The other fields of the panel stay as they were entered first.
+		Assert.Equal(1, MeasurementSettingWorkflowArgs.SurfaceOffsetType.IntValue);
+		Assert.Equal(0.05, MeasurementSettingWorkflowArgs.HighTolerance.DoubleValue);
+		AssertLoggedInOrder(session,
+			"(Lbl_SurfaceOffset, Lbl_SurfaceOffset, -0.250 m, )",
+			"(Lbl_SurfaceOffset, Lbl_SurfaceOffset, 0.250 m, )");
+		AssertSurfaceOffsetShownNotBelow(Restart(session, "MeasurementSettingWorkflow"), "0.250 m");
+	}
+
+	[Fact]
 	public void MovingMeasurementTargetHeightAndIntervalsAreKeptAndShownAgainAfterARestart()
 	{
 		// "5 -1" is refused as negative, then intervals 2 and 0.2 are accepted.
@@ -181,6 +240,29 @@
 	}
 
 	[Fact]
+	public void StakeoutSurfaceOffsetKeepsItsSideForANewSizeAndItsSizeForANewSide()
+	{
+		Session session = OpenWorkOrder("SurfaceOffsetSettings", "1 0.3", "3 2", "");
+		Assert.Equal(-0.3, StakeoutSettingArgs.SurfaceOffset.DoubleValue);
+
+		// A new size alone stays Below: 0.45 is stored as -0.45.
+		string newSize = RestartAndType(session, "SurfaceOffsetSettings", "1 0.45", "");
+		Assert.Contains("[3] combo ApplySurfaceOffset: Value_Below", newSize);
+		Assert.Equal(-0.45, StakeoutSettingArgs.SurfaceOffset.DoubleValue);
+
+		// A new side alone keeps the 0.45 and drops the minus.
+		string newSide = RestartAndType(session, "SurfaceOffsetSettings", "3 1", "");
+		Assert.Contains("[1] edit Lbl_SurfaceOffset: 0.450 m", newSide);
+		Assert.Contains("[3] combo ApplySurfaceOffset: Value_Below", newSide);
+		Assert.Equal(0.45, StakeoutSettingArgs.SurfaceOffset.DoubleValue);
+		AssertLoggedInOrder(session,
+			"(Title_SurfaceOffset, Lbl_SurfaceOffset, -0.300 m, )",
+			"(Title_SurfaceOffset, Lbl_SurfaceOffset, -0.450 m, )",
+			"(Title_SurfaceOffset, Lbl_SurfaceOffset, 0.450 m, )");
+		AssertSurfaceOffsetShownNotBelow(Restart(session, "SurfaceOffsetSettings"), "0.450 m");
+	}
+
+	[Fact]
 	public void PlaneOffsetIsKeptSignedAndLoggedAndShownAgainAfterARestart()
 	{
 		// The plane offset panel reuses the surface offset title. Field 2 is left alone, so
@@ -194,6 +276,22 @@
 		string restart = Restart(session, "PlaneOffsetWorkflow");
 		Assert.Contains("[1] edit Lbl_SurfaceOffset: 0.400 m", restart);
 		Assert.Contains("[3] combo ApplySurfaceOffset: Value_Below", restart);
+	}
+
+	[Fact]
+	public void PlaneOffsetTurnsPositiveWhenOnlyTheSideIsChangedAfterARestart()
+	{
+		Session session = OpenWorkOrder("PlaneOffsetWorkflow", "1 0.4", "3 2", "");
+		Assert.Equal(-0.4, StakeoutPlaneSettingsArgs.PlaneOffsetValue.DoubleValue);
+
+		string reentered = RestartAndType(session, "PlaneOffsetWorkflow", "3 1", "");
+		Assert.Contains("[1] edit Lbl_SurfaceOffset: 0.400 m", reentered);
+		Assert.Contains("[3] combo ApplySurfaceOffset: Value_Below", reentered);
+		Assert.Equal(0.4, StakeoutPlaneSettingsArgs.PlaneOffsetValue.DoubleValue);
+		AssertLoggedInOrder(session,
+			"(Title_SurfaceOffset, Lbl_SurfaceOffset, -0.400 m, )",
+			"(Title_SurfaceOffset, Lbl_SurfaceOffset, 0.400 m, )");
+		AssertSurfaceOffsetShownNotBelow(Restart(session, "PlaneOffsetWorkflow"), "0.400 m");
 	}
 
 	[Fact]
@@ -253,11 +351,44 @@
 		Assert.Contains("[2] combo: Value_LeftOfLine", restart);
 		Assert.Contains("[3] edit: 1.500", restart);
 		Assert.Contains("[5] combo: Value_Below", restart);
+		Assert.Contains("[6] edit: 0.200", restart);
 		Assert.Contains("[9] edit Lbl_LineElevation: 100.000 m", restart);
 		Assert.Contains("[11] edit Lbl_LineStartStation: 50.000 m", restart);
 		Assert.Contains("[12] edit Lbl_StationInterval: 5.000 m", restart);
 		Assert.Contains("[13] combo Lbl_AutoAdvance: Item_AutoAdvance_ToNextStation", restart);
 		Assert.Contains("[14] combo Lbl_CreateNodes: Value_Yes", restart);
+	}
+
+	[Fact]
+	public void StakeoutLineOffsetsChangeTheirSidesIndependentlyOfEachOther()
+	{
+		// Both offsets start negative: 1.5 left of the line and 0.2 below it.
+		Session session = OpenWorkOrder("GetStakeoutLineParamsWorkflow", "2 1", "3 1.5", "5 2", "6 0.2", "8 UserEntered",
+			"9 100", "11 50", "12 5", "13 2", "14 1", "");
+		Assert.Equal(-1.5, StakeoutSettingArgs.LineHOffset.DoubleValue);
+		Assert.Equal(-0.2, StakeoutSettingArgs.LineVOffset.DoubleValue);
+
+		// Right of the line turns the horizontal offset only.
+		string horizontal = RestartAndType(session, "GetStakeoutLineParamsWorkflow", "2 2", "");
+		Assert.Contains("[2] combo: Value_LeftOfLine", horizontal);
+		Assert.Equal(1.5, StakeoutSettingArgs.LineHOffset.DoubleValue);
+		Assert.Equal(-0.2, StakeoutSettingArgs.LineVOffset.DoubleValue);
+
+		// The other choice than Below turns the vertical offset only.
+		string vertical = RestartAndType(session, "GetStakeoutLineParamsWorkflow", "5 1", "");
+		Assert.Contains("[2] combo: Value_RightOfLine", vertical);
+		Assert.Contains("[5] combo: Value_Below", vertical);
+		Assert.Equal(1.5, StakeoutSettingArgs.LineHOffset.DoubleValue);
+		Assert.Equal(0.2, StakeoutSettingArgs.LineVOffset.DoubleValue);
+		AssertLoggedInOrder(session,
+			"(Workflow_StkOutLineSettings, Column_HorizOffset, -1.500 m, )",
+			"(Workflow_StkOutLineSettings, Column_HorizOffset, 1.500 m, )");
+		string restart = Restart(session, "GetStakeoutLineParamsWorkflow");
+		Assert.Contains("[2] combo: Value_RightOfLine", restart);
+		Assert.Contains("[3] edit: 1.500", restart);
+		Assert.Contains("[5] combo: ", restart);
+		Assert.DoesNotContain("[5] combo: Value_Below", restart);
+		Assert.Contains("[6] edit: 0.200", restart);
 	}
 
 	[Fact]
@@ -281,4 +412,25 @@
 		Assert.Contains("[9] edit Lbl_LineElevation: 12.500 m", restart);
 		Assert.Contains("[11] edit Lbl_LineStartStation: 20.000 m", restart);
 	}
+
+	[Fact]
+	public void CheckLineOffsetGoesLeftAndBackToTheRightAfterARestart()
+	{
+		Session session = OpenWorkOrder("GetCheckLineParamsWorkflow", "2 1", "3 0.5", "8 User", "9 12.5", "11 20", "");
+
+		// LineIsLeft tells the side here, so the offset is compared by its size alone.
+		Assert.True(CheckSettingArgs.LineIsLeft.BoolValue);
+		Assert.Equal(0.5, System.Math.Abs(CheckSettingArgs.LineHOffset.DoubleValue));
+
+		// The panel opens left with the size unsigned. Only the side is typed.
+		string reentered = RestartAndType(session, "GetCheckLineParamsWorkflow", "2 2", "");
+		Assert.Contains("[2] combo: Value_LeftOfLine", reentered);
+		Assert.Contains("[3] edit: 0.500", reentered);
+		Assert.False(CheckSettingArgs.LineIsLeft.BoolValue);
+		Assert.Equal(0.5, CheckSettingArgs.LineHOffset.DoubleValue);
+		Assert.Equal(12.5, CheckSettingArgs.UserEnteredLineElev.DoubleValue);
+		string restart = Restart(session, "GetCheckLineParamsWorkflow");
+		Assert.Contains("[2] combo: Value_RightOfLine", restart);
+		Assert.Contains("[3] edit: 0.500", restart);
+	}
 }
